A dialogue choice that is cut off before the player clicks never ends. If the object running the choice is destroyed or deactivated, or the panel goes away with its scene, MAKING_CHOICE stays true for the rest of the session. The choice background then stays on with nothing able to answer it, and the system menu, which checks the same flag, probably stays blocked. A choice that can no longer be answered should count as over: the flag drops and a surviving panel slides away as it does after a click. Choices that are answered normally must behave as they do today.

MAKING_CHOICE is static, it is raised at the top of ChoiceRoutine, and the only place that lowers it is the end of the click branch, one frame after a button is hit. So the flag depends entirely on the routine surviving until a click. Nothing else on the panel notices when the routine stops running.

That survival is not in the panel's hands. The cutscene action reader starts the routine with its own StartCoroutine, so Unity ties the coroutine to the reader's object and not to the panel. When that object is destroyed or deactivated, the coroutine simply stops between two frames, and an exception inside the loop ends it just as abruptly. The flag then keeps its value, and being static it also outlives a scene change. In Update, bg.enabled is true whenever MAKING_CHOICE is, so even a fresh panel would show its background with no question on it. The system menu tests the same flag alongside other busy checks, so it probably refuses to open as well.

A try/finally around the loop looks like the natural cure, but Unity does not dependably run finally blocks of a coroutine it drops, so it would miss the very case that matters. Starting the coroutine on the panel itself would change what callers receive from ChoiceRoutine and would still leave the panel open after the reader is gone. Resetting the flag in Start would only help when another panel happens to load, and could cut off a choice on a different instance.

What the panel can observe is whether the routine still runs. I have ChoiceRoutine note Time.frameCount in lastPollFrame when it begins and after the wait at the top of each loop pass. Update compares that with the current frame and calls EndChoice once the gap exceeds MAX_POLL_GAP, which is 2. Because a coroutine waiting one frame resumes after Update, a healthy routine shows a gap of 1 there; the second frame is slack. Frame counts also do not depend on the time scale, so a paused game does not look like an abandoned choice.

Take a routine that last polls in frame 100 and whose owner is then destroyed. Under the present lines MAKING_CHOICE is true in frame 101, in frame 103 and in every later one. Under the new lines Update sees gaps of 1 and 2 in frames 101 and 102 and does nothing, then sees 3 in frame 103 and ends the choice before bg.enabled is computed. DELETED is false from then on, so the background stays on for the slide-out exactly as after a click. For a click in frame 200, the routine waits once, Update in frame 201 sees a gap of 1, and the routine itself ends the choice later in that frame, as it does now.

The panel can also vanish together with the routine, and then no Update is left to notice. OnDestroy covers that by ending the choice too. Both checks look at choosing, a per-instance flag, because MAKING_CHOICE is shared: a panel with no choice of its own must not lower the flag for another one. EndChoice holds the three assignments, so the click path and the two new paths cannot drift apart.

LAST_CHOICE is left alone when a choice is given up. The reader copies it into CONDITION only after the routine finishes, and a stopped coroutine never gets there, so inventing an answer would serve nobody. One limit remains: if the panel is deactivated but not destroyed while the routine also dies, the flag waits until the panel is active again. I accept that, since ending the choice on every deactivation would cut off routines that are still alive.

A play mode test should start the routine from a helper object, destroy the helper, and expect MAKING_CHOICE to be false a few frames later. A second should destroy the panel mid-choice and expect the same at once. A third should leave a choice open for many frames and check that the flag holds, and a fourth should destroy an idle panel while another one is choosing and find the flag untouched.

@@ -16,9 +16,20 @@
     public static dialogueChoice inst;
     /// <summary>
     /// Shared across all instances; true from the start of ChoiceRoutine until one frame after a
-    /// click.
+    /// click, or until the choice is given up because its routine or its panel went away.
     /// </summary>
     public static bool MAKING_CHOICE;
+    /// <summary>
+    /// True while the open choice belongs to this panel; MAKING_CHOICE alone does not tell whose it
+    /// is.
+    /// </summary>
+    private bool choosing;
+    /// <summary>
+    /// Frame in which ChoiceRoutine last ran on this panel.
+    /// </summary>
+    private int lastPollFrame;
+    // Update sees a running routine one frame behind at most; the second frame is slack.
+    private const int MAX_POLL_GAP = 2;
     public SpriteRenderer bg;
     private Vector3 home;
     /// <summary>
@@ -46,6 +57,12 @@
     void Update()
     {
         inst = this;
+        // The routine runs on the caller's object and stops silently when that object is destroyed
+        // or deactivated, so a choice that is no longer polled is ended here.
+        if(choosing && Time.frameCount - lastPollFrame > MAX_POLL_GAP)
+        {
+            EndChoice();
+        }
         // The background stays visible through the slide-out as well, not only while choosing.
         bg.enabled = MAKING_CHOICE || !DELETED;
         if(MAKING_CHOICE)
@@ -68,10 +85,30 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // MAKING_CHOICE outlives the scene, so a panel must not take an open choice with it. A
+        // choice that belongs to another panel is left alone.
+        if(choosing)
+        {
+            EndChoice();
+        }
+    }
+
+    // Releases MAKING_CHOICE and lets Update slide the panel away.
+    private void EndChoice()
+    {
+        choosing = false;
+        DELETED = false;
+        MAKING_CHOICE = false;
+    }
+
     public IEnumerator ChoiceRoutine(string[] choiceStrings)
     {
         // The panel snaps to the lowered position so that Update can ease it up into view.
         transform.localPosition = home + new Vector3(0, -250, 0);
+        lastPollFrame = Time.frameCount;
+        choosing = true;
         MAKING_CHOICE = true;
         soundPlayer.PlayFromResources("sounds/equipKey", 1f, 1);
         for (int i = 0; i < choices.Length; i++)
@@ -93,6 +130,7 @@
             // Waits a frame before each poll, so the first click check happens on the frame after
             // the buttons appear.
             yield return 1;
+            lastPollFrame = Time.frameCount;
             Vector3 mp = dialogueScreen.inst.GetComponent<Camera>().ScreenToWorldPoint(FInput.mousePosition);
             mp.z = dialogueScreen.inst.transform.position.z + 5;
             mp += new Vector3(4, -4, 0);
@@ -105,8 +143,7 @@
                     // MAKING_CHOICE stays true for one more frame after the click before the
                     // slide-out starts.
                     yield return 1;
-                    DELETED = false;
-                    MAKING_CHOICE = false;
+                    EndChoice();
                     yield break;
                 }
             }
